On the Windows player, Escape only cancels the selection. It never leaves full screen, save-tools mode or the light view, so users must find the right control with the mouse.

Escape should step back one level per press: out of full screen, closing open doors first, then save-tools mode, then the light view. Only when none of these is open should it cancel the selection as today. If the open-door button started full screen, one press should undo both. Full screen later entered by hand must not close along with its doors because that button was used earlier.

Today the Escape key is assigned straight to InputKeyDownEscape, and the comment on that method says all it does: it presses the cancel-select button, which clears the viewer's selection. The design scene has several modes that cover or replace the normal layout, and Escape is the key people reach for to get out of them. At present it does nothing about them. If the cancel button happens to be hidden in such a mode, the rule described on the Ctrl+C handler means the key does nothing at all.

The cause is that the shortcuts are modelled as button presses. A shortcut finds its button, checks that it is interactable and active in the hierarchy, and invokes it. That suits copy or undo, where one key maps to one button. Leaving a mode has no single button, because the right action depends on what is open, so Escape needs a small decision before it falls back to its button.

I do not want to put that decision inside InputKeyDownEscape itself. The correction code also calls that method directly, presumably to drop the selection as part of its own work. If it started closing full screen or the light view there, correction would gain a side effect nobody asked for, and might return without clearing the selection it wanted cleared. So the key gets its own handler, InputKeyDownEscapeStepBack, and InputKeyDownEscape keeps its name and behaviour as the last step.

The order matters. Full screen goes first because it probably sits over everything else, then save-tools mode, which swaps out the menu and function bar, then the light view, which is a panel within the normal layout. The selection comes last. Each step reports whether it did something, and the handler stops at the first that did, so one press never unwinds two unrelated modes. The visible consequence is that Escape no longer cancels a selection while one of these modes is open. It takes another press once they are closed, which is what stepping back should mean.

All the steps work by clearing the toggle that owns the mode, not by calling the panel functions. The btnDiTools listener already leaves save-tools mode this way, with a comment saying the toggle's handler restores the menu. Calling FullScreen(false) directly would leave togFullScreen showing on while the screen is normal, and the next click on it would go the wrong way. Clearing isOn keeps the control and the layout together.

For the same reason I do not apply the active-in-hierarchy rule to these toggles. Save-tools mode hides the menu, and its own toggle may well be hidden with it, so demanding a visible toggle could make Escape useless in exactly the place it is needed. The btnDiTools listener performs no such check either. I route that button through the same save-tools step, so the button and the key cannot drift apart. When togScaveTools is already off, the button still changes nothing, as now.

Full screen has an inner level, the open doors. The togOpenDoor_full listener already knows about the route through btnOpenDoor: when the doors close and isCloseFullScreen is set, it also switches togFullScreen off and invokes its handler with false. If Escape clears the door toggle first, that logic gives the right result for free. One click on btnOpenDoor opened both, and one Escape closes both. If full screen was entered by hand, the first press closes the doors and the second leaves full screen.

That only holds if the flag is honest. Say a user clicks btnOpenDoor, so isCloseFullScreen is true, and then leaves through togFullScreen. The listener there receives false and only calls FullScreen(false). Unless FullScreen resets the flag itself, which still has to be checked, it stays true. Later the user enters full screen by hand, opens the doors and closes them, and the screen drops out of full screen as well. With the new lines the listener sets the flag to false after FullScreen(false) returns, so closing the doors leaves full screen on and a second Escape is needed to leave it.

I clear the flag after the call and not before it, so that if FullScreen does look at the flag on the way out, it sees the same value on that first call as it does now. When the listener receives true nothing is reset, so btnOpenDoor can still set the flag and then switch full screen on without losing it.

The light step has more conditions than the others. togLight can be unassigned, and the view may not exist yet or may sit under a hidden parent. Requiring the toggle to be on and the view to be active in the hierarchy means Escape is not spent on a panel nobody can see. If any of these fails, the handler moves on to the selection.

For a concrete case, take togFullScreen off, togScaveTools on and two components selected. Under the present lines, Escape tries the cancel button and save-tools mode stays on. Under the new ones the first press sets togScaveTools to false and stops there, and the second, if no light view is open, reaches InputKeyDownEscape and cancels the selection, provided the button is usable. With every mode closed, the first press goes directly to that button, as today.

A test should pin down the order with several modes open at once, both door routes, and the reuse of full screen after leaving it through its own toggle. It should also call InputKeyDownEscape directly with full screen on and confirm that the toggle does not move. One thing to try by hand is a scene whose togFullScreen starts on: the first Escape would then be spent clearing it. The comments on the shortcuts need mending too, since Escape no longer acts only through a button.

@@ -4,8 +4,10 @@
  * toggle values so the first screen matches them. Awake also subscribes to selection, camera,
  * colour-package, save and network-save events and registers the scene with AIMng when one exists.
  * On the Windows player an InputKeyEvent is created and polled each LateUpdate, and its shortcuts
- * act only through on-screen buttons that are interactable and active. SetLight creates the sub-UI
- * manager on first use and fills the light view from rootMgc.
+ * act only through on-screen buttons that are interactable and active. Escape is the exception: it
+ * first leaves full screen, save-tools mode or the light view through that mode's toggle, and only
+ * then presses its button. SetLight creates the sub-UI manager on first use and fills the light
+ * view from rootMgc.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -111,7 +113,8 @@
 
         // This leaves save-tools mode by clearing the toggle, so the handler below restores the
         // menu.
-        btnDiTools.onClick.AddListener(()=>{togScaveTools.isOn = false;});
+        // Escape leaves the mode through the same step.
+        btnDiTools.onClick.AddListener(()=>{StepBackFromScaveTools();});
         // Save-tools mode swaps the menu and function bar for the save tools and frame.
         // SetAllTogglesOff(true) turns off every toggle in the view group and fires their
         // callbacks, so no view toggle stays on underneath.
@@ -201,6 +204,11 @@
         togFullScreen.onValueChanged.AddListener((isOK) =>
         {
             FullScreen(isOK);
+            // Once full screen is left, by whatever route, the btnOpenDoor mark no longer applies.
+            // A full screen entered by hand later then stays open when its doors are closed.
+            if(!isOK){
+                isCloseFullScreen=false;
+            }
         });
         // The current selection is copied into selectOpenDoor before full screen opens.
         // isCloseFullScreen records that full screen was entered from here, and the explicit
@@ -217,7 +225,8 @@
         togOpenDoor_full.onValueChanged.AddListener((isopen)=>{
             // Closing the door toggle leaves full screen only when full screen was entered through
             // btnOpenDoor; the flag is cleared so a later close does not do it again. OpenDoor
-            // runs in either case.
+            // runs in either case. Escape closes the doors through this toggle, so one press
+            // undoes btnOpenDoor.
             if(!isopen&&isCloseFullScreen){
                 togFullScreen.isOn = false;
                 togFullScreen.onValueChanged.Invoke(false);
@@ -600,7 +609,9 @@
         inputKeyEvent.ActionInputKeyUp_Tab=()=>{
             objFCLHotKey?.gameObject.SetActive(false);
         };
-        inputKeyEvent.ActionInputKeyDown_Escape=InputKeyDownEscape;
+        // The key steps out of open modes first. InputKeyDownEscape itself only cancels the
+        // selection, because other code calls it for that.
+        inputKeyEvent.ActionInputKeyDown_Escape=InputKeyDownEscapeStepBack;
         inputKeyEvent.ActionInputKeyDown_F=FunActionInputKeyDownF;
         inputKeyEvent.ActionInputKeyDown_Delete=InputKeyDownDelete;
         inputKeyEvent.ActionInputKey_Control_KeyDown_Z=FunActionInputKeyControlKeyDownZ;
@@ -609,9 +620,10 @@
 
     }
     /// <summary>
-    /// Ctrl+C presses the copy button. Like each shortcut below, it invokes the button only if it
-    /// is interactable and active in the hierarchy, so a shortcut does nothing while its button is
-    /// hidden or disabled.
+    /// Ctrl+C presses the copy button. Like each button shortcut below, it invokes the button only
+    /// if it is interactable and active in the hierarchy, so it does nothing while its button is
+    /// hidden or disabled. Escape differs: it first steps out of an open mode, whose toggle may
+    /// itself be hidden.
     /// </summary>
     void FunActionInputKeyControlKeyDownC(){
         if(btnCopyComponent.interactable){
@@ -663,7 +675,64 @@
         }
     }
     /// <summary>
-    /// Escape presses the cancel-select button, which clears the model viewer's selection.
+    /// Escape steps back one level per press: out of full screen, else out of save-tools mode,
+    /// else out of the light view. Only when none of these is open does it go on to cancel the
+    /// selection.
+    /// </summary>
+    void InputKeyDownEscapeStepBack()
+    {
+        if(StepBackFromFullScreen()||StepBackFromScaveTools()||StepBackFromLightView()){
+            return;
+        }
+        InputKeyDownEscape();
+    }
+    /// <summary>
+    /// Open doors are closed before full screen is left. When full screen was entered through
+    /// btnOpenDoor, the door toggle's listener leaves it as well. Returns false when full screen
+    /// is off.
+    /// </summary>
+    bool StepBackFromFullScreen()
+    {
+        if(!togFullScreen.isOn){
+            return false;
+        }
+        if(togOpenDoor_full.isOn){
+            togOpenDoor_full.isOn=false;
+            return true;
+        }
+        togFullScreen.isOn=false;
+        return true;
+    }
+    /// <summary>
+    /// Clears the save-tools toggle, whose listener restores the menu. Returns false when the mode
+    /// is off.
+    /// </summary>
+    bool StepBackFromScaveTools()
+    {
+        if(!togScaveTools.isOn){
+            return false;
+        }
+        togScaveTools.isOn=false;
+        return true;
+    }
+    /// <summary>
+    /// Clears togLight, whose listener hides the light view. Returns false when the view is not on
+    /// screen, so the key is not spent on a panel that cannot be seen.
+    /// </summary>
+    bool StepBackFromLightView()
+    {
+        if(togLight==null||!togLight.isOn){
+            return false;
+        }
+        if(uiLightSetView==null||!uiLightSetView.gameObject.activeInHierarchy){
+            return false;
+        }
+        togLight.isOn=false;
+        return true;
+    }
+    /// <summary>
+    /// Presses the cancel-select button, which clears the model viewer's selection. It leaves no
+    /// mode; the Escape key reaches it through InputKeyDownEscapeStepBack.
     /// </summary>
     void InputKeyDownEscape()
     {
